The physics tests only ever drive each seat one way round. The paddle test sweeps only the left oar, the cannon only aims right, and the shield only swings left. The rudder and the anchor are only ever turned clockwise. The seat test only covers a wish for a taken seat, and the ram test only covers a boat fast enough to ram. A control whose mirror side or opposite direction breaks would still pass. I want every seat's other hand and other sense of rotation covered, along with the free-seat grant and the slow boat that must not ram, with assertions as strict as the existing ones.

The class drives every seat through typed input after World.Host and a TakeSeat press. Each test reads back transforms, boat state and velocities. Looking at the inputs each test types, they are lopsided. PaddleSweepsWithTheOarDownDriveThatSide sweeps only the left stick and drives only the left oar. The right trigger appears only at the end, to show the right oar dipping to 320. CannonAimsCharges… aims with "stick right 1 0" and checks 90 degrees. The shield test swings the shield with "stick left -1 0" to 270. The sail test spins the right stick clockwise and checks -30 and 330. The anchor test weighs the anchor with clockwise quarters. The seat test only queues a wish behind a mate. The ram test only sends the boat at 14 m/s. Every one of these controls has a mirror or opposite input that nothing exercises.

This matters because the code under test most likely treats the two hands and the two senses of rotation as separate branches. Those are an angle sign, a left or right paddle object, and a threshold on a positive or a negative axis. A sign slip in one branch would break one side of the boat and leave the suite green. The point of the change is therefore one thing: cover the other side of each control, at the same strictness as the side already covered, without touching any existing check.

For the paddles I add a test that mirrors the left-oar one on the right stick. Up, then left, then down, with the oar raised, must leave the boat exactly where it was. The oar's yaw ends in the mirror range of 315 to 320, where the left oar ends at 40 to 45. Then the right trigger dips the right oar to 320, as the existing test already shows, while the left stays at 0. A sweep back with the trigger held must move the boat ahead by more than a metre and turn it to the left. The existing test checks the turn as heading > 273, which only works from the one starting heading it has. For the mirror I would rather measure the turn itself. So a small helper returns Mathf.DeltaAngle from the starting heading to the boat's current yaw. Mathf is part of UnityEngine, which the file already imports. A right turn is positive and a left turn negative, and I require less than -3, the same three-degree margin as the left test.

For the cannon I add a left-aim case: "stick right -1 0" for 1.2 s must put the barrel at 270, mirroring 90. The short-charge release is already used in the cannonball test. There it checks only the mode, muzzle fire and trail. Here I also check that the ball is smaller than the 1.5 a full charge gives, and that it flies along the barrel: its velocity dotted with cannon.transform.forward is above 10, the bar the broadside test uses for its balls. With the barrel at 270 this pins down that the shot follows the aim rather than the boat's nose.

For the shield, "stick left 1 0" for 0.8 s must lower it at 90. It must show ShieldInactiveMaterial and report ShieldActive false, and on release it must rise at 90. The existing comment says the shield swings only when the stick is held past 0.7. The current test probes that only at 0.5 and only in the neutral position. So the new case also holds "stick left 0.6 0" after the shield has been raised on the right. That is below the threshold on the positive side, and the shield must stay up and stay at 90. This is the edge that catches a threshold compared against the wrong sign.

For the rudder, the existing loop is 37 single stick commands at 20-degree steps with x = sin and y = cos, which is clockwise from the top for two full turns. I pull that shape into a Spin helper taking a sense of 1 or -1 and a number of turns. It negates x for the counter-clockwise case and centres the stick at the end. I leave the existing loop as it stands, so its exact command sequence is untouched. The new test sets sail as the anchor test does, with East and then the right trigger for 2 s, and requires the speed to exceed 2. It then spins against the clock for two turns. Clockwise gives AngleDegrees -30 and a rudder yaw of 330. Counter-clockwise must give +30 and a yaw of 30, and the heading must move more than 5 degrees within 2 s. I deliberately do not assert which way the boat turns relative to the clockwise case. That direction follows from the rudder model, which I would have to check rather than assume.

For the anchor there are two gaps. The existing comment says both triggers drop the anchor and cancel out on the mast. Nothing shows that one trigger alone does not anchor. So the new test presses only the left trigger and requires IsAnchored false on both the anchor and the state, and a mast angle that has moved. Then, with the anchor dropped by both triggers, I spin the right stick against the clock, quarter by quarter. The quarters are (1,1), (-1,1), (-1,-1), (1,-1), the reverse of the clockwise sequence in the existing test. I do eleven turns, one more than weighs the anchor clockwise. The anchor must hold, and the boat must stay within 0.1 m of where it was anchored. I stop there and do not follow with clockwise turns. Whether counter-clockwise turns subtract from the count is not something the comments promise.

For the seats, the existing test only shows a wish being queued and granted later. The plainer path is untested: a press for a free seat seats the player at once, with wish 0, GetPlayerFromPosition returning the player, and a feed line ending " changed from 0 to Paddle". Moving on with North must give the cannon and a feed line " changed from Paddle to Cannon". I expect the second feed line from the same format the first one uses. Then a mate's wish for the paddles, made through PlayerWishesForPosition as in the existing test, must be granted within 0.1 s. That shows the old seat was really freed while the host keeps the cannon. I add a short World.Run after each press so a grant that lands a step late does not make the test flaky.

For boat physics, the ram test's comment names two conditions: faster than 3 and faster than the other boat. Only the fast case is checked. The new case places the boat 8 m off the other's beam exactly as before, but sets it going at 2.5 m/s. At 14 m/s the existing test reaches the other boat within 0.3 s. At 2.5 m/s it needs longer, so I run for 2 s. The other boat's sideways velocity must then gain less than 3, well below the more-than-10 a ram gives, and no more than an ordinary collision at that speed can impart.

A worked pair makes the mirror concrete. Under the existing lines, "stick left -1 0" for 0.8 s gives a shield yaw of 270 with ShieldActive false. Under the new case, "stick left 1 0" for the same 0.8 s must give 90, also with ShieldActive false. A following "stick left 0.6 0" must leave ShieldActive true and the yaw still at 90. For the rudder, the existing clockwise spin's first steps send "stick right 0.000 1.000" and then "stick right 0.342 0.940". The counter-clockwise spin sends "-0.000 1.000" and then "-0.342 0.940", and must end at +30 where the other ends at -30.

Every existing assertion stays exactly as it is; nothing is loosened or removed. The only shared change is the class summary, which now says the jobs are driven on either side and either way round, so the comment stays true of the suite. Both helpers are private statics next to TakeSeat. They use only World.Type, FormattableString, Math, Boat and Mathf, and no other file depends on them.

@@ -6,8 +6,9 @@
 using Xunit;
 
 /// <summary>
-/// The jobs that move things, driven by the host's typed input: the seats, cannonballs, harpoon, sail and
-/// anchor, the shrinking sea and its death zones, bots and boat physics; and two components of no scene.
+/// The jobs that move things, driven by the host's typed input on either side and either way round: the seats,
+/// cannonballs, harpoon, sail and anchor, the shrinking sea and its death zones, bots and boat physics; and two
+/// components of no scene.
 /// </summary>
 public class PhysicsTests
 {
@@ -24,6 +25,20 @@
 
     // Holds the right shoulder and presses the seat's button, as a player asks for a seat.
     static void TakeSeat(string button) => World.Type("press RightShoulder", "press " + button, "release " + button, "release RightShoulder");
+
+    // Sweeps the right stick round from the top in steps of 20°, clockwise (sense 1) or against the clock (sense -1),
+    // then lets it go.
+    static void Spin(int sense, int turns)
+    {
+        for (int step = 0; step <= 18 * turns; step++)
+        {
+            World.Type(FormattableString.Invariant($"stick right {sense * Math.Sin(step * Math.PI / 9):F3} {Math.Cos(step * Math.PI / 9):F3}"));
+        }
+        World.Type("stick right 0 0");
+    }
+
+    // How far the local boat has turned from a heading, in degrees: positive round to the right.
+    static float TurnedFrom(float heading) => Mathf.DeltaAngle(heading, Boat.transform.eulerAngles.y);
 
     // Puts the local boat on the water at a spot, facing a direction (the test's arrangement).
     static void Place(Vector3 position, Vector3 forward)
@@ -55,6 +70,28 @@
         World.Type("trigger right 1", "wait 0.6");
         Assert.Equal(0, oar.localEulerAngles.z, 1);
         Assert.Equal(320, Boat.paddleController.RightPaddles.transform.localEulerAngles.z, 1);
+    }
+
+    // G3
+    [Fact]
+    public void TheRightOarDownDrivesTheRightSideAheadAndRoundToTheLeft()
+    {
+        World.Host();
+        TakeSeat("South");
+        Transform boat = Boat.transform, oar = Boat.paddleController.RightPaddles.transform;
+        Vector3 start = boat.position;
+        float heading = boat.eulerAngles.y;
+        // With the oar up a sweep of the right stick only turns the oar, the mirror of the left one.
+        World.Type("stick right 0 1", "wait 0.5", "stick right -1 0", "stick right 0 -1", "wait 0.5");
+        Assert.Equal(start, boat.position);
+        Assert.InRange(oar.localEulerAngles.y, 315, 320);
+        // The right trigger dips the right oar alone; the sweep back then drives the right side: ahead and round to the left.
+        World.Type("stick right 0 1", "wait 0.5", "trigger right 1", "wait 0.6");
+        Assert.Equal(320, oar.localEulerAngles.z, 1);
+        Assert.Equal(0, Boat.paddleController.LeftPaddles.transform.localEulerAngles.z, 1);
+        World.Type("stick right -1 0", "stick right 0 -1", "trigger right 0", "wait 1");
+        Assert.True(Vector3.Dot(boat.position - start, boat.forward) > 1, "moved " + (boat.position - start));
+        Assert.True(TurnedFrom(heading) < -3, "heading " + boat.eulerAngles.y);
     }
 
     // G4
@@ -85,6 +122,24 @@
         Assert.Empty(Broadside().Except(volley));
         World.Type("wait 2", "press West", "release West", "wait 0.1");
         Assert.Equal(3, Broadside().Except(volley).Count());
+    }
+
+    // G4
+    [Fact]
+    public void TheCannonAimsLeftAndAShortChargeFiresASmallerBallAlongTheBarrel()
+    {
+        World.Host();
+        TakeSeat("North");
+        CannonController cannon = Boat.frontCannon;
+        World.Type("stick right -1 0", "wait 1.2", "stick right 0 0");
+        Assert.Equal(270, cannon.transform.localEulerAngles.y, 0);
+        // Released well before 3 s the ball is regular, smaller than a full charge, and flies the way the barrel points.
+        World.Type("trigger right 1", "wait 0.3", "trigger right 0");
+        Assert.True(World.RunUntil(() => Shots().Any(), 0.2f));
+        CannonBall ball = Shots()[0];
+        Assert.Equal(CannonBallMode.Regular, ball.Mode);
+        Assert.True(ball.Scale < 1.5f, "scale " + ball.Scale);
+        Assert.True(Vector3.Dot(Velocity(ball), cannon.transform.forward) > 10, "velocity " + Velocity(ball));
     }
 
     // G5
@@ -143,6 +198,28 @@
         Assert.False(Boat.state.ShieldActive);
         World.Type("wait 0.5");
         Assert.True(Boat.state.ShieldActive);
+    }
+
+    // G4
+    [Fact]
+    public void TheShieldSwingsToTheRightSideLoweredAndStaysThereUpWhenTheStickIsUnderTheThreshold()
+    {
+        World.Host();
+        TakeSeat("North");
+        ShieldController shield = Boat.shield;
+        // Held past 0.7 to the right the left stick swings the shield to the right side, lowered.
+        World.Type("stick left 1 0", "wait 0.8");
+        Assert.False(Boat.state.ShieldActive);
+        Assert.Same(shield.ShieldInactiveMaterial, shield.transform.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial);
+        Assert.Equal(90, shield.transform.localEulerAngles.y, 0);
+        // Let go, it is up there.
+        World.Type("stick left 0 0", "wait 0.1");
+        Assert.True(Boat.state.ShieldActive);
+        Assert.Equal(90, shield.transform.localEulerAngles.y, 0);
+        // Under the threshold on the right it neither lowers nor swings.
+        World.Type("stick left 0.6 0", "wait 0.2");
+        Assert.True(Boat.state.ShieldActive);
+        Assert.Equal(90, shield.transform.localEulerAngles.y, 0);
     }
 
     // G6
@@ -221,6 +298,25 @@
 
     // G7
     [Fact]
+    public void SpinningTheRightStickAgainstTheClockTurnsTheRudderTheOtherWay()
+    {
+        World.Host();
+        TakeSeat("DPadUp");
+        SailController sail = Boat.sail;
+        Transform boat = Boat.transform;
+        World.Type("press East", "release East", "trigger right 1", "wait 2", "trigger right 0", "wait 1");
+        Assert.True(Velocity(Boat).magnitude > 2);
+        // Two turns against the clock put the rudder at the other stop, and the boat turns under way.
+        float heading = boat.eulerAngles.y;
+        Spin(-1, 2);
+        Assert.Equal(30, sail.RudderDirection.AngleDegrees);
+        Assert.Equal(30, sail.Rudder.transform.localEulerAngles.y, 1);
+        World.Type("wait 2");
+        Assert.True(Mathf.Abs(TurnedFrom(heading)) > 5, "heading " + boat.eulerAngles.y);
+    }
+
+    // G7
+    [Fact]
     public void BoostBuildsOnlyInBoostWindAndWestSpendsAHundredOnADodge()
     {
         World.Host();
@@ -271,6 +367,30 @@
         Assert.False(Boat.anchor.IsAnchored || Boat.state.IsAnchored);
         World.Type("wait 1");
         Assert.True(Vector3.Distance(anchored, Boat.transform.position) > 1);
+    }
+
+    // G8
+    [Fact]
+    public void OneTriggerAloneDropsNoAnchorAndTurnsAgainstTheClockDoNotWeighIt()
+    {
+        World.Host();
+        TakeSeat("DPadUp");
+        World.Type("press East", "release East", "trigger right 1", "wait 2", "trigger right 0", "wait 1");
+        // A single trigger only turns the mast.
+        float mast = Boat.sail.SailDirection.AngleDegrees;
+        World.Type("trigger left 1", "wait 0.5", "trigger left 0", "wait 0.5");
+        Assert.False(Boat.anchor.IsAnchored || Boat.state.IsAnchored);
+        Assert.NotEqual(mast, Boat.sail.SailDirection.AngleDegrees);
+        // Dropped with both, the anchor holds through eleven turns the other way, quarter by quarter.
+        World.Type("trigger left 1", "trigger right 1", "wait 0.5", "trigger left 0", "trigger right 0");
+        Vector3 anchored = Boat.transform.position;
+        for (int turn = 0; turn < 11; turn++)
+        {
+            World.Type("stick right 1 1", "stick right -1 1", "stick right -1 -1", "stick right 1 -1");
+        }
+        World.Type("stick right 0 0", "wait 1");
+        Assert.True(Boat.anchor.IsAnchored && Boat.state.IsAnchored);
+        Assert.True(Vector3.Distance(anchored, Boat.transform.position) < 0.1f);
     }
 
     // G2
@@ -293,6 +413,31 @@
         Assert.True(Me.state.position == (int)BoatPositionEnum.Paddle && Me.state.wish == 0);
         Assert.Same(Me, seats.GetPlayerFromPosition(BoatPositionEnum.Paddle));
         Assert.Contains(World.Feed(), line => line.EndsWith(" changed from 0 to Paddle"));
+    }
+
+    // G2
+    [Fact]
+    public void AWishForAFreeSeatIsGrantedAtOnceAndTheSeatLeftBehindFrees()
+    {
+        World.Host();
+        BoatPositionManager seats = Boat.GetComponent<BoatPositionManager>();
+        TakeSeat("South");
+        World.Run(0.1f);
+        Assert.True(Me.state.position == (int)BoatPositionEnum.Paddle && Me.state.wish == 0);
+        Assert.Same(Me, seats.GetPlayerFromPosition(BoatPositionEnum.Paddle));
+        Assert.Contains(World.Feed(), line => line.EndsWith(" changed from 0 to Paddle"));
+        // On to the cannon: the paddles are left free.
+        TakeSeat("North");
+        World.Run(0.1f);
+        Assert.True(Me.state.position == (int)BoatPositionEnum.Cannon && Me.state.wish == 0);
+        Assert.Contains(World.Feed(), line => line.EndsWith(" changed from Paddle to Cannon"));
+        // A mate's wish for the paddles is granted at once, and the host keeps the cannon.
+        PlayerController mate = BoltNetwork.Instantiate(BoltPrefabs.Player).GetComponent<PlayerController>();
+        mate.state.username = "Mate";
+        seats.PlayerWishesForPosition(mate, BoatPositionEnum.Paddle);
+        World.Run(0.1f);
+        Assert.Same(mate, seats.GetPlayerFromPosition(BoatPositionEnum.Paddle));
+        Assert.Same(Me, seats.GetPlayerFromPosition(BoatPositionEnum.Cannon));
     }
 
     // G11
@@ -401,6 +546,21 @@
         Assert.Equal(14, body.velocity.magnitude, 1);
     }
 
+    // G17
+    [Fact]
+    public void ABoatSlowerThanThreeOnlyBumpsTheOtherAndDoesNotRamIt()
+    {
+        World.Host();
+        Rigidbody body = Boat.GetComponent<Rigidbody>();
+        BoatController other = BoatById(1);
+        Vector3 side = other.transform.right;
+        Place(other.transform.position + side * 8, -side);
+        body.velocity = -side * 2.5f;
+        float before = Vector3.Dot(Velocity(other), -side);
+        World.Run(2);
+        Assert.True(Vector3.Dot(Velocity(other), -side) - before < 3, "bumped to " + Velocity(other));
+    }
+
     // X1
     [Fact]
     public void TheAxesRollTheBodyByTorque()
